Update, FillNew and FillNewExtended each spell out the same seven conditional field writes for a test result line, from U_TestLineNo to U_InsCode. The explanation of what a null model field means sits only beside the copy in Update. Adding or correcting a field means making the same change three times, and a missed copy would silently lose data on one path. Please have the list and its rules stated once and used by all three. Results must not change for callers: the same fields, order, null handling and treatment of Object, LogInst and U_LineNum.

The weakness here is repetition of a rule that has to be identical everywhere. Update, FillNew and FillNewExtended each walk through U_TestLineNo, U_TestType, U_TestedValue, U_TestedRefCode, U_Date, U_Time and U_InsCode, test each one on the model for null, cast it and assign it to the bean. I compare the three runs field by field and they agree: same conditions, same casts, same order. Nothing is wrong with what they do today; the trouble is that nothing keeps them agreeing.

The cost shows up at the next change. If a result line gains another typed field, someone has to add the same line in three methods. If FillNew is the one forgotten, updates carry the field and newly filled lines drop it, with no compile error and no exception, because a write that is absent looks exactly like a model that has nothing to supply. That is the kind of mistake found late, in saved quality data.

The documentation is already uneven in the same way. Update carries two comments, one explaining that a null field leaves the stored value alone and one explaining that U_Date and U_Time are checked independently. FillNew and FillNewExtended apply precisely the same conditions with neither comment, so a reader who starts there has to infer that the behaviour is deliberate.

I want one private method, WriteTypedFields, holding the seven writes and the comments that explain them, with each of the three methods calling it at the point where its own run stands now. The conditions and casts move over unchanged. It needs only the bean and the model and touches no instance state, so it can be static, which also tells the reader that nothing else feeds into the writes.

An obvious alternative is to let FillNewExtended set its three identity fields and then call FillNew, and perhaps let FillNew call Update. I decide against that because these are overrides on a class that is not sealed. If a subclass overrides FillNew, FillNewExtended would start picking up that subclass's behaviour, which it does not do now. It would also read Parent twice. A private method has neither effect.

Another option is a table of field names driven through the indexer, since FillNewExtended already uses udoChild["Object"] and its neighbours that way. That would lose the compile-time check on the typed properties, and whether the indexer treats a value exactly as the typed setter does is something I would have to check elsewhere. Seven plain typed assignments are short enough once there is only one set of them.

The identity fields stay out of the shared method. FillNewExtended assigns Object, LogInst and U_LineNum through the indexer even when they are null, and it does so before the typed writes. The other two leave those three alone. Folding them in would need a flag and would blur the one real difference between the methods, so those assignments remain where they are, ahead of the call.

The Parent read also stays in each method. The local it fills looks idle, but the header comment records the consequence: a child that is not an IAdvancedUDOChildBean fails with a NullReferenceException. In all three methods that happens before any field is written. Keeping the line where it is keeps both the exception and the fact that the bean is untouched when it is thrown.

The call that passes on user-defined fields is also left to each method, after the typed writes, as the summary on FillNewExtended already describes. I could pull it into the shared method too, but then its name would promise typed fields and do more. Leaving it outside keeps each method readable as a short sequence, and the field list is the part that actually risks drifting.

Take a concrete model with U_TestedValue set to 3.5, U_TestedRefCode null and everything else null, applied through Update to a bean whose stored reference code is "R1" and whose value is 2. The present lines skip every null field and assign only the value, leaving 3.5 and "R1". Under the new lines Update hands both objects to WriteTypedFields, which makes the same tests in the same order, so the bean again ends with 3.5 and "R1".

A second case separates the methods. A model with U_LineNum null and U_TestLineNo 4 goes through FillNewExtended: today the indexer is given null for U_LineNum and then U_TestLineNo becomes 4. Afterwards it is the same, because the indexer assignment precedes the call. Through FillNew the same model sets U_TestLineNo to 4 and never assigns U_LineNum, before and after.

One thing I deliberately do not change is that a null cannot clear a stored value. With this contract a caller cannot use null in U_TestedRefCode to blank the bean's code. That may be worth discussing one day, but callers probably rely on partial models keeping what is stored, so I only state the rule plainly, on Update and on the shared method.

The comments need to follow. The header says each method reads Parent, which would no longer hold once a method exists that does not, so I narrow that to the overrides and describe where the typed writes live. The note in FillNewExtended about typed fields below should name the shared method instead. I also want a reminder that ToModel reads these fields back, because that direction keeps its own list and a new field normally belongs in both.

A test should pin the equivalence from outside. For each seven-field model, fully populated, fully null and with one field set at a time, Update and FillNew should assign exactly the non-null fields. The date and time deserve a case each where only one of them is supplied. FillNewExtended probably has to be reached through whatever base method calls it, or through a test subclass; there the test should check that Object, LogInst and U_LineNum are assigned first, nulls included. No signature that other code uses changes, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Converts multiple-test-result lines between the UDO child bean and the plugin model. Each line
  * carries a test line number, a type, a tested value or reference code, a date, a time and an
- * inspector code. ToModel copies every listed field and then calls UDFsToModel. Update and FillNew
- * write only the non-null model fields and leave Object, LogInst and U_LineNum unchanged.
- * FillNewExtended sets those three through the indexer before the same writes. Each method reads
+ * inspector code. ToModel copies every listed field and then calls UDFsToModel. Update, FillNew and
+ * FillNewExtended write the non-null typed fields through WriteTypedFields, the only place that
+ * lists them for writing, and then call UDFsToUdo. Update and FillNew leave Object, LogInst and
+ * U_LineNum unchanged. FillNewExtended sets those three through the indexer first. Each override reads
  * Parent through an `as` cast, so a child that is not an IAdvancedUDOChildBean throws
  * NullReferenceException.
  */
@@ -44,28 +45,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applies a possibly partial model to an existing line. A null typed field keeps the stored
+	/// value, so null cannot be used to clear a field.
+	/// </summary>
 	public override IQualityControlTestMultipleTestResults Update(IQualityControlTestMultipleTestResults udoChild, QualityControlTestMultipleTestResults model)
 	{
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
 		 
-		// Each field is written only when the model has it. For example, U_TestedValue 3.5 with
-		// U_TestedRefCode null sets the value and keeps the stored reference code.
-		if (model.U_TestLineNo != null) udoChild.U_TestLineNo = (int)model.U_TestLineNo;
-  
-		if (model.U_TestType != null) udoChild.U_TestType = (string)model.U_TestType;
-  
-		if (model.U_TestedValue != null) udoChild.U_TestedValue = (double)model.U_TestedValue;
-  
-		if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string)model.U_TestedRefCode;
-  
-		// U_Date and U_Time are checked independently, so a model can update the time alone and
-		// keep the stored date.
-		if (model.U_Date != null) udoChild.U_Date = (DateTime)model.U_Date;
-  
-		if (model.U_Time != null) udoChild.U_Time = (DateTime)model.U_Time;
-  
-		if (model.U_InsCode != null) udoChild.U_InsCode = (string)model.U_InsCode;
+		WriteTypedFields(udoChild, model);
   
 		
 						
@@ -74,24 +63,16 @@
 		return udoChild;
 	}
 
+		/// <summary>
+		/// Fills a new line with the same typed writes as Update. The identity fields are left to
+		/// FillNewExtended.
+		/// </summary>
 		public override IQualityControlTestMultipleTestResults FillNew(IQualityControlTestMultipleTestResults udoChild, QualityControlTestMultipleTestResults model)
 	{
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
 		 
-		if (model.U_TestLineNo != null) udoChild.U_TestLineNo = (int)model.U_TestLineNo;
-  
-		if (model.U_TestType != null) udoChild.U_TestType = (string)model.U_TestType;
-  
-		if (model.U_TestedValue != null) udoChild.U_TestedValue = (double)model.U_TestedValue;
-  
-		if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string)model.U_TestedRefCode;
-  
-		if (model.U_Date != null) udoChild.U_Date = (DateTime)model.U_Date;
-  
-		if (model.U_Time != null) udoChild.U_Time = (DateTime)model.U_Time;
-  
-		if (model.U_InsCode != null) udoChild.U_InsCode = (string)model.U_InsCode;
+		WriteTypedFields(udoChild, model);
   
 		
 						
@@ -100,31 +81,19 @@
 		return udoChild;
 	}
 		/// <summary>
-		/// The identity fields are set first, then the same conditional writes as FillNew, and then
-		/// UDFsToUdo.
+		/// The identity fields are set first, then WriteTypedFields runs as it does in FillNew, and
+		/// then UDFsToUdo.
 		/// </summary>
 		protected override IQualityControlTestMultipleTestResults FillNewExtended(IQualityControlTestMultipleTestResults udoChild, QualityControlTestMultipleTestResults model)
 	{
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 		
-		// These three are assigned even when they are null, unlike the typed fields below.
+		// These three are assigned even when they are null, unlike the fields in WriteTypedFields.
 		udoChild["Object"] = model.Object; 
 		udoChild["LogInst"] = model.LogInst; 
 		udoChild["U_LineNum"] = model.U_LineNum; 
 		 
-		if (model.U_TestLineNo != null) udoChild.U_TestLineNo = (int)model.U_TestLineNo;
-  
-		if (model.U_TestType != null) udoChild.U_TestType = (string)model.U_TestType;
-  
-		if (model.U_TestedValue != null) udoChild.U_TestedValue = (double)model.U_TestedValue;
-  
-		if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string)model.U_TestedRefCode;
-  
-		if (model.U_Date != null) udoChild.U_Date = (DateTime)model.U_Date;
-  
-		if (model.U_Time != null) udoChild.U_Time = (DateTime)model.U_Time;
-  
-		if (model.U_InsCode != null) udoChild.U_InsCode = (string)model.U_InsCode;
+		WriteTypedFields(udoChild, model);
   
 		
 						
@@ -133,4 +102,26 @@
 		return udoChild;
 	}
 
+	/// <summary>
+	/// Writes the typed fields for Update, FillNew and FillNewExtended. ToModel reads the same
+	/// fields back, so a field added here normally belongs there too. Object, LogInst and
+	/// U_LineNum are not written here.
+	/// </summary>
+	private static void WriteTypedFields(IQualityControlTestMultipleTestResults udoChild, QualityControlTestMultipleTestResults model)
+	{
+		// Each field is written only when the model has it. For example, U_TestedValue 3.5 with
+		// U_TestedRefCode null sets the value and keeps the reference code the bean holds.
+		if (model.U_TestLineNo != null) udoChild.U_TestLineNo = (int)model.U_TestLineNo;
+		if (model.U_TestType != null) udoChild.U_TestType = (string)model.U_TestType;
+		if (model.U_TestedValue != null) udoChild.U_TestedValue = (double)model.U_TestedValue;
+		if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string)model.U_TestedRefCode;
+
+		// U_Date and U_Time are checked independently, so a model can supply the time alone and
+		// keep the date the bean holds.
+		if (model.U_Date != null) udoChild.U_Date = (DateTime)model.U_Date;
+		if (model.U_Time != null) udoChild.U_Time = (DateTime)model.U_Time;
+
+		if (model.U_InsCode != null) udoChild.U_InsCode = (string)model.U_InsCode;
+	}
+
 		}}
